The level selection screen shows stars only on the level buttons of the current page. A player cannot see how many stars they have earned in the whole category without paging through every page and adding them up. This matters most on the second and later pages, where earlier progress is out of view entirely.

The screen should show the total stars earned across all levels of the selected category, with the star icon, in the top-right corner opposite the back button. The total should stay the same while paging and be correct after returning from a game.

Today showLevels is where per-level progress meets the level list. It reads the category's records file through ResLoader into levelsRes. For each index in the window from LevelsShift to LevelsShift plus NumLevelToShow, it picks the first record whose IdLevel equals the level's LevelId and copies Stars into the button. Nothing outside that window is ever looked at. So the only progress information on screen is the stars on up to fifteen buttons. The circle indicator at the bottom only says how many pages there are and which one is current.

The data for a category-wide total is already at hand in that same method. levels holds every level of the category, not just the page, and levelsRes holds every record. A total therefore needs no new file reads and no new loader calls. It only needs a pass over all of levels instead of the current window. I want the sum to use the same matching rule the buttons use: the first record whose IdLevel equals the level's LevelId, through Where and FirstOrDefault. That way the total always equals what the buttons would show if every page were added up by hand.

I put the summing in its own small method that takes levelsRes. It iterates levels, looks up each record the same way, and adds Stars when a record exists. It returns zero when either list is null. The page loop could accumulate the count instead, but that loop only covers the visible window, so it would give a per-page figure, which is exactly the wrong thing. Doing the lookup once per level over the whole list is linear in levels times records. For category-sized lists that is negligible, and it runs only when the page is rebuilt.

I considered computing the total in loadLevels, since that is where levels is refreshed. But the records are read in showLevels, and showLevels runs on every path that matters. It runs on the first load on the background thread, on re-entry through Initialize, and after each arrow click. Keeping the count next to the records read means paging and returning from a game both refresh it without extra wiring. When a game ends and the player comes back, Initialize calls loadLevels and showLevels again. The records file is re-read there, so newly earned stars show up in the total immediately.

The null cases need care. loadLevels leaves levels untouched when the category has no saved-data file, so on the first load levels can be null, and showLevels then builds nothing. I reset the total to zero right after ClearElements, before the null check, so an empty page never shows a stale number from a previous category. When levels exists but there is no records file, levelsRes stays null and the helper returns zero. That matches the buttons, which all show zero stars in that case. I update the comment above ClearElements to say the total reads zero when levels is null, since it currently lists what happens to the page and the arrows.

There is a threading detail. On the first Initialize, showLevels runs on LoadDataThread, so the total is written there. Draw reads it only once _isDataLoaded is true, and that volatile flag is set after showLevels returns. The same ordering that already protects the buttons and the circle indicator covers the new field. Later recomputations run from arrow clicks inside gm.Update, or from Initialize, on the main thread, so nothing new races.

Placement comes next. The back button sits in the top-left corner at a horizontal and vertical margin of 20 times size_ratio, 50 times size_ratio square. The top-right corner is empty, so the counter goes there, mirrored: 20 times size_ratio from the right edge. The icon is 30 times size_ratio square and starts 30 times size_ratio below the top. The back button's center is at 20 plus 25, which is 45 times size_ratio. The icon's center is at 30 plus 15, which is also 45 times size_ratio, so the two line up. That holds if the GUI container is laid out over the full ScreenSize, which it probably is since it stretches both ways. The icon reuses _star, which is already loaded for the buttons, so no new content asset is needed.

The rectangle depends only on ScreenSize and size_ratio, so I compute it once in LoadTexture, inside the isLoadTexture guard, next to the other one-time layout. size_ratio is assigned in Initialize before the loading thread starts, so it is valid there.

Take a 1280-wide screen at the origin. size_ratio is 1.6, so the icon is 48 pixels square. Its left edge is 1280 minus 32 minus 48, which is 1200, and its top is 48. The back button spans from 32 to 112 vertically, centered at 72. The icon spans from 48 to 96, also centered at 72.

Drawing happens in Draw, inside the existing SpriteBatch Begin and End, right after the circle indicator. It therefore sits under the GUI, which gm.Draw renders afterwards, just like the background and the circles. The text is measured with _font.MeasureString and right-aligned 8 times size_ratio to the left of the icon. It is vertically centered on the icon's height. The buttons use white text, so the counter does too. Over an unknown background a plain white number can wash out, so I draw a half-transparent black copy first, offset down and right by 2 times size_ratio and never less than one pixel, then the white text, then the icon. Color times a float and Math.Max are plain XNA and System calls, and both namespaces are already imported, so there are no new imports.

Here is a concrete case. Take a category with 20 levels where records exist for the first four, with stars 3, 2, 3 and 1. Today, on page one, the player sees those stars on four buttons and no sum. After pressing the right arrow, LevelsShift becomes 15. The page shows levels 16 to 20 with no stars, and nothing on screen reflects the 9 earned earlier. With the change, both pages show 9 next to the star icon in the top-right corner.

A second case is a fresh category with a level list but no records file. levelsRes is null, the buttons show zero stars, and the counter reads 0. If a category had no saved-data file on first entry, levels is null, the page is empty, and the counter also reads 0 instead of anything left over.

A blocked level that still has a record contributes its Stars. The buttons take NumderOfStars from the record whatever IsBlocked is, so the total stays consistent with them. Duplicate records for one id count once, through the first match, just as the button does. Records whose IdLevel matches no level in the list are ignored. This is deliberate: only levels actually shown in this category should count.

A test should fix a few things. The total sums Stars over all levels and not only the current page, so it is the same for LevelsShift 0 and 15 in a 20-level list. It uses the first matching record per level id. It is zero when levelsRes or levels is null. It is refreshed when showLevels runs again after the records change. The fixture already resets LevelsShift to 0 between cases, so paging state will not leak between these checks. The file header comment also gets a sentence saying that the screen shows the category's star total, since it currently lists everything the screen displays.

@@ -5,8 +5,9 @@
  * and the GUI tree on a background thread while Update and Draw show a loading animation;
  * _isDataLoaded, set last, switches both over to the GUI. Later Initialize calls reload the levels
  * and rebuild the page synchronously. Each rebuild merges the level list with per-level records
- * matched by level id, which give the blocked flag and stars. A click on an unblocked button
- * stores the level in Commons and activates the game screen.
+ * matched by level id, which give the blocked flag and stars. The same records give the total of
+ * stars earned in the whole category, drawn with a star icon in the top-right corner. A click on
+ * an unblocked button stores the level in Commons and activates the game screen.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
 
         private SpriteFont _font;
 
+        /// <summary>
+        /// Sum of the stars in the records of every level of the selected category, not only of
+        /// the levels on the current page. Recomputed by showLevels.
+        /// </summary>
+        private int _totalStars;
+        /// <summary>
+        /// Where the star icon of the total is drawn; set once in LoadTexture.
+        /// </summary>
+        private Rectangle _starsIconRect;
+
         public LevelScreen(GraphicsDevice graphicsDevice) : base("LevelScreen")
         {
             this.graphicsDevice = graphicsDevice;
@@ -159,9 +170,10 @@
         }
         private void showLevels()
         {   
-            // Old buttons are removed first. If levels is null, the page stays empty and the
-            // arrows keep their previous visibility.
+            // Old buttons are removed first. If levels is null, the page stays empty, the star
+            // total reads zero and the arrows keep their previous visibility.
             panelLevels.ClearElements();
+            _totalStars = 0;
             if (levels != null)
             {
                 ResLoader resLoader = new ResLoader();
@@ -173,6 +185,9 @@
                 {
                     levelsRes = resLoader.LevelsResListSaverLoader.LoadFromMemoryStream(resLoader.ReadDatFile(Commons.selectedCateg));
                 }
+
+                // The total covers all levels, so it stays the same while paging.
+                _totalStars = countStars(levelsRes);
 
                 int max = levels.Count;
 
@@ -253,6 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the stars of every level in levels, using the same first-match-by-id rule as
+        /// the buttons. Levels without a record, or a missing records list, count as zero.
+        /// </summary>
+        private int countStars(List<LevelResData> levelsRes)
+        {
+            if (levels == null || levelsRes == null) return 0;
+
+            int total = 0;
+            foreach (LevelSaveData level in levels)
+            {
+                LevelResData levelResData = levelsRes.Where(res => res.IdLevel == level.LevelId).FirstOrDefault();
+                if (levelResData != null)
+                {
+                    total += levelResData.Stars;
+                }
+            }
+            return total;
+        }
+
         private void LoadTexture()
         {
             
@@ -276,6 +311,14 @@
                 _levelBtnCompleteText = new TextureDrawable(Commons.Content.Load<Texture2D>("Screen/LevelScreen/MainCategory/lvlComplete"));
                 _levelBtGreen = new TextureDrawable(Commons.Content.Load<Texture2D>("Screen/LevelScreen/MainCategory/lvlOpen"));
 
+                // The star total mirrors the back button in the top-right corner: a 30-high icon
+                // 30 from the top shares the center line of the 50-high button at a 20 margin.
+                int starIconSize = (int)(30 * size_ratio);
+                _starsIconRect = new Rectangle(
+                    Commons.ScreenSize.Right - (int)(20 * size_ratio) - starIconSize,
+                    Commons.ScreenSize.Top + (int)(30 * size_ratio),
+                    starIconSize, starIconSize);
+
                 panelLevels.countEllWidth = 5;
 
                 upBtnCateg.NormalDrawable = new TextureDrawable(Commons.Content.Load<Texture2D>("Screen/LevelScreen/MainCategory/ButtonUp"));
@@ -415,6 +458,22 @@
             ScreenManager.ActivateScreenByName("CategoryScreen");
         }
 
+        private void drawStarsCounter(SpriteBatch spriteBatch)
+        {
+            // The number is right-aligned against the icon and centered on its height; a dark
+            // copy shifted down-right keeps it readable over light parts of the background.
+            string text = _totalStars.ToString();
+            Vector2 textSize = _font.MeasureString(text);
+            Vector2 textPos = new Vector2(
+                _starsIconRect.Left - (int)(8 * size_ratio) - textSize.X,
+                _starsIconRect.Top + (_starsIconRect.Height - textSize.Y) / 2f);
+            int shadow = Math.Max(1, (int)(2 * size_ratio));
+
+            spriteBatch.DrawString(_font, text, textPos + new Vector2(shadow, shadow), Color.Black * 0.5f);
+            spriteBatch.DrawString(_font, text, textPos, Color.White);
+            spriteBatch.Draw(_star, _starsIconRect, Color.White);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // gm is created only during loading, so it is updated only after the flag is set.
@@ -439,6 +498,8 @@
 
                 _circles_contr.Draw(Commons.SpriteBatch, gameTime);
 
+                drawStarsCounter(Commons.SpriteBatch);
+
                 Commons.SpriteBatch.End();
 
                 // The GUI is drawn after the sprite batch has ended, on top of the background and
